The start screen can hang if it is entered while game time is paused, for example when leaving a game from the pause menu. The short start-up delay is counted in game time, so with a time scale of 0 it never runs out. The screen then never picks the intro or main view, and the leaderboard is never fetched. The delay should pass no matter how game time is scaled.

`Start` sets `isDelay`, and `Update` adds `Time.deltaTime` to `passedDelayTime` every frame. Once the sum is strictly greater than `delayTime` (0.01), it clears the flag and calls `StartUp`. `StartUp` fetches the leaderboard and switches to either `currentView.MainView` (with movie and music) or `currentView.IntroView`. Nothing else in this script reaches `StartUp`, so the whole start screen depends on that accumulator growing.

`Time.deltaTime` is scaled by `Time.timeScale`. This scene hides the pause dim sprite in `Start`, so it is probably reachable straight from a paused game. If the time scale is still 0 at that point, every frame adds 0. `passedDelayTime` stays at 0, `0 > 0.01` is never true, and the screen sits with no view chosen, no leaderboard request and no menu music. With a slowed time scale such as 0.5, the delay still expires, just a little later. Only the zero case is fatal. `ResetAllVariables` may or may not restore the time scale; that still has to be checked. Either way, this script should not depend on it.

The direct fix is to count the delay with `Time.unscaledDeltaTime`, which keeps advancing while the time scale is 0. The delay only exists to push `StartUp` past `Start`, to at least one `Update`, and has nothing to do with gameplay time, so real time is the correct clock. I could instead force `Time.timeScale = 1f` in `Start`. That is a global side effect that probably belongs to the pause and navigation managers, and it could clash with whatever they do on the way out of a paused game. Switching clocks keeps the change local to the one thing that breaks.

With a normal time scale of 1, the unscaled delta equals the scaled one for ordinary frames. A first frame of 0.016 s still exceeds 0.01 and starts things at once, so the comment about the strict comparison stays true. With a time scale of 0 and a 0.016 s frame, the old code adds 0 and never starts. The new code adds 0.016, passes the check on that first `Update`, and calls `StartUp` as usual. The reset of `passedDelayTime` to 0 and the single call to `StartUp` stay as they are. The comment in `Start` needs a note that the delay runs in real time, so nobody later switches it back to scaled time.

A test should load the start scene with `Time.timeScale` set to 0 and check that within a frame or two the navigation state becomes either the intro or the main view, depending on `seenIntro`. A second case with the time scale at 1 should confirm that the timing is unchanged.

@@ -40,7 +40,8 @@
     void Start()
     {
         // Arms the delay, so StartUp runs from Update a frame or more after Start rather than
-        // here.
+        // here. The delay is counted in real time, because this scene can be entered while
+        // Time.timeScale is still 0 from a paused game.
         isDelay = true;      
 
         AudioManagerScript.Instance.StopGameMusic();
@@ -93,7 +94,9 @@
     {
         if(isDelay)
         {
-            passedDelayTime += Time.deltaTime;
+            // Unscaled time keeps counting while Time.timeScale is 0, so a start screen reached
+            // from a paused game still gets past the delay instead of waiting forever.
+            passedDelayTime += Time.unscaledDeltaTime;
 
             // The comparison is strict, so a first frame of 0.016 s already exceeds 0.01 and
             // starts things at once.
